Once a Global service instance exists, every remote call still waits its turn on one process-wide lock just to fetch it. Calls to unrelated Global services hold each other up, and a slow constructor for one type stalls calls to types that are already built. Fetching an existing Global instance should not block. First-time creation must still yield one instance per type, and resetting must still work.

In Global mode, FindInstance takes globalSyncObject before it even looks at globalInstances. Both are static, so every Global service in the process shares that lock, although the table only changes the first time a type is requested or on a reset. After warm-up, each call pays for exclusive access to do one dictionary read. It gets worse during creation, because NewInstance runs inside the same lock: while one type is being constructed, callers that only want a different, finished instance have to wait as well.

A plain unlocked TryGetValue in front of the lock is not enough. Dictionary does not support reads that overlap a write, and both Add and Clear modify the table in place. I therefore treat each published table as immutable. Readers go to whatever globalInstances currently refers to, and writers build a copy under the lock and then swap the reference. The field has to lose readonly and become volatile, so that a reader who sees the new reference also sees its filled contents. A reader-writer lock would permit parallel reads, but every call would still touch shared lock state, and a writer busy in a constructor would still shut readers out. Copying costs a little more per creation, which is fine, since that happens once per type between resets.

The check inside the lock has to stay: two first callers can both miss the unlocked lookup, and the second must find what the first stored. I take the copy after NewInstance returns, not before. The lock is re-entrant, so a constructor that itself leads to another Global lookup on the same thread could publish a table in the meantime, and an earlier copy would drop that entry. If the constructor throws, nothing is published and the next call tries again, as now. ResetGlobalInstances must also stop calling Clear, since that would alter a table someone may be reading; it publishes an empty one under the lock instead. A lookup racing with a reset may still return the old object, but that already happens today when the lookup gets the lock first.

Take two types, A already cached as object a, and B with a constructor that runs for two seconds. Today, a call for A arriving just after B's construction begins waits roughly those two seconds and then returns a. With the new lookup it finds a in the current table and returns it at once. If two threads ask for B together on an empty table, both miss, one builds b and publishes a table holding it, and the other finds b on the second check, so both return b.

Tests should pin down that concurrent first calls for one type construct it exactly once, that a cached type is returned while another type's constructor is held open, that a constructor requesting a second Global type leaves both cached, and that a reset makes the next lookup build a fresh object. Code registration in HostSetting passes the instance mode through, so Global services are easy to set up for this.

@@ -250,7 +250,12 @@
         /// and keyed by implementation type, so services sharing a Type share one Global instance.
         /// </summary>
         private Dictionary<IServer, Object> serverInstances = new Dictionary<IServer, object>();
-        private static readonly Dictionary<Type, Object> globalInstances = new Dictionary<Type, Object>();
+        /// <summary>
+        /// Read without a lock, so a published table is never modified. Writers hold
+        /// globalSyncObject, fill a new table and then replace the reference; volatile makes sure
+        /// that readers see the new table complete.
+        /// </summary>
+        private static volatile Dictionary<Type, Object> globalInstances = new Dictionary<Type, Object>();
 
         private Object NewInstance(IServer server)
         {
@@ -270,14 +275,21 @@
             {
                 case InstanceRegisterMode.Global:
                     Object result;
+                    // An existing instance is returned without locking, so calls do not wait for
+                    // each other or for the constructor of another type.
+                    if (globalInstances.TryGetValue(_Type, out result)) { return result; }
                     lock (globalSyncObject)
                     {
-                        // Checking and adding inside the lock means concurrent first calls create
-                        // only one instance per type.
+                        // Checking again and adding inside the lock means concurrent first calls
+                        // create only one instance per type.
                         if (!globalInstances.TryGetValue(_Type, out result))
                         {
                             result = NewInstance(server);
-                            globalInstances.Add(_Type, result);
+                            // Copied only after construction, because the constructor may itself
+                            // have led to another Global instance being added on this thread.
+                            Dictionary<Type, Object> instances = new Dictionary<Type, Object>(globalInstances);
+                            instances.Add(_Type, result);
+                            globalInstances = instances;
                         }
                     }
                     return result;
@@ -339,7 +351,8 @@
         {
             lock (globalSyncObject)
             {
-                globalInstances.Clear();
+                // Replaced, not cleared, because FindInstance may be reading the current table.
+                globalInstances = new Dictionary<Type, Object>();
             }
         }
 
